The check that a past round shows no challenge results or payouts outside the wagering regions proves very little. Its side game is played for no stake, so there would be nothing to pay out wherever the golfer stood, and it would still pass if the region rule were broken.

Please cover the real case: a Nassau both golfers buy in to, won and paid out in a wagering region, then opened by the same golfer from outside it. No results or payouts may show there, and back in the region they must show again unchanged. Keep every existing check.

The weak spot is in the P19 test about being outside the regions. It adds "Stroke Play" through `Played.AddSideGame` with nothing but the name, then scores every hole with 4. At the end it asserts that the screen contains `res_sg_results [gone]` and no `res_po_row`. Both assertions are about winnings, yet nobody has put anything up, so there are probably no winnings to show in any region.

That matters because a test of this kind is only worth something if it fails when the rule does. Suppose the app stopped looking at the region altogether. With a game for no stake, the results part would most likely still be gone and no payout row would appear, and the test would pass. What is missing is a round that demonstrably has a payout, looked at from a place where the payout must be hidden.

This class already builds such a round. The P19 Nassau test picks the game at Round Setup, types 5 as the amount, waits for the total of 15, buys the guest in on their sheet and types 36 scores. The golfer takes the front nine 36 to 45 and the round 72 to 80, the guest takes the back nine 35 to 36. The stage rows read `+ 5`, `- 5`, `+ 5` and one payout row says the guest owes 5.00. That is exactly the fixture I need, but it is locked inside that test as local variables.

So I move the round into a helper, `NassauRound`, beside the other step lists at the top, and let both tests use it. It takes the sign-up step and the golfer's email and gives back the same sequence as now: sign up, scorecard with the Nassau as setup, buy-in, keypad, scores, `SaveRound`. I make it a method and not a static field like `SaveRound`, since it depends on the golfer and since it reads `CoursePlayScreenJobs.Idle`, which I would rather not touch while this class is still initialising.

The tempting shortcut is to give the stroke-play game in the existing test a stake and leave everything else as it is. I don't take it, for two reasons. The guest would also have to buy in, and the only buy-in these lines demonstrate is the switch on the golfer's sheet. And setting up a wager while already outside the region mixes two questions: whether one may be made there, and whether an existing one is shown there. Playing in the region and looking from outside asks only the second.

The new test therefore runs three programs for one golfer. The first, under `InCanada`, plays and saves the Nassau and opens its games part until the payout row and six stage rows are there. The second, under `Behind` alone, signs the same golfer in and opens the same past round from the device's own place. The third repeats those steps under `InCanada`. The region is an argument to none of the steps; it is simply whichever wrapper surrounds the run.

The third run is not decoration. The second differs from the first in two ways: the place, and being a fresh program that opens a round saved earlier. If the payouts were missing only because a reopened round never shows them, two runs could not tell that apart from the region rule. The third uses the same fresh sign-in and the same route, so the place is the only thing left to explain a difference. It also shows that the results are hidden and not lost.

All three runs reach the round the same way: the Stats tab, its history, the row, the games part. I put that in `PastRoundGames`, which takes the waits to finish on and ends with `quit`. The waits have to be a parameter. In the region I can wait for `res_po_row`, but outside waiting for it would only time out, because its absence is the expected result. There I wait for `res_gl_golfer`, the leaderboard row, so that the games part has loaded before its lack of payouts is judged.

That wait rests on an assumption I want to confirm when the test first runs: that a Nassau fills the leaderboard rows as a stroke-play game does. It probably does, since the games part ranks the round's golfers, but the Nassau test has so far waited only for payout and stage rows. If it turned out otherwise the test would fail by timing out, not pass quietly, which is the right way round for a wrong guess. Likewise I take it that a saved round is still there for a later program, which is how saved rounds ought to behave.

With values, the present test sees `res_sg_results [gone]` and zero payout rows, and would very likely see the same zero in a wagering region. Under the new test the first run must yield at least one `res_po_row`, the one worth 5.00, or `Assert.NotEmpty` fails before anything else is judged. The second must then yield `res_sg_results [gone]` and no `res_po_row`, `res_pr_player` or `res_pr_stage`. If the region rule broke, that same 5.00 row would turn up in the second run and the test would fail, which it cannot do today.

For the third run I compare rows and don't restate texts. The payout, player and stage rows of the first and last runs must be equal, line for line and in order. The exact wording and amounts stay pinned in the existing Nassau test, so a change of wording breaks one test and not two. Comparing calls for picking out the rows of one id, which the leaderboard test and the Nassau test each do by hand with a split and a filter. I give that one name, `Rows`, and use it in all three.

`Rows` splits the screen on line breaks, keeps the lines containing the id and trims them. For the leaderboard test that is exactly the present expression, so its two expected lines still compare the same. For the stage rows the present code trims the end, then the closing quote, then takes the last part after a double space. Trimming both ends first makes no difference to that last part: a row ending in `+ 5"` still yields `+ 5`. The first three are still taken and compared with the same three strings.

I keep the existing outside test with all its assertions, because it also covers posting for a linked golfer and the missing delete action. It gains only a comment saying that its game is for no stake and that the staked case is the test after it. Otherwise the next reader would take its last assertion for more than it is. The existing Nassau test keeps its name, its waits and its expectations; only the source of its steps changes.

Other test classes run programs through `InCanada` and link handicaps through `LinkHandicap`, so I leave both with the signatures and behaviour they have. The helpers I add are private. The cost is time: the new test plays a whole typed round and then starts two more programs, so it will be among the slower ones here. I accept that, because each of the three runs rules out an explanation the other two leave open.

@@ -52,6 +52,36 @@
         "tap round_card_quick", Until("round_card_primary", v => v.Says(TextResource.SaveRound) && v.Enabled), RoundScreenJobs.Gone("round_card_busy"),
     }.Concat(TapUntil("round_card_primary", "res_confirm_player")).ToArray();
 
+    /// <summary>
+    /// The golfer signed up, then their round with a guest from the Play tab: a Nassau both buy in to, the scores typed
+    /// on the scorecard, and the round saved there. The golfer wins the front nine and the round, the guest the back nine.
+    /// </summary>
+    private static IEnumerable<object> NassauRound(object signUp, Func<string> email)
+    {
+        // The Nassau at 5 a stage, added at Round Setup, then Start Round.
+        var nassau = new object[]
+        {
+            "tap play_setup_games", Until("play_game_row", v => v.Says("Nassau")), On("tap", "play_game_row", v => v.Says("Nassau")), Until("play_wager_amount"), "type play_wager_amount 5",
+            Until("play_wager_total", v => v.Says("= 15")), "tap play_detail_add", Until("play_games_selected", v => v.Says("Nassau")), CoursePlayScreenJobs.Idle, "tap play_games_primary",
+        };
+        // Each golfer's row opens their sheet: the golfer who made the challenge is in from the start, the guest buys in.
+        var buyIn = new[] { 0, 1 }.SelectMany(row => new object[]
+        {
+            $"tap round_card_player#{row}", Until("round_edit_golfer_buy_in", v => v.Enabled), row == 0 ? "look" : "tap round_edit_golfer_buy_in", Until("round_edit_golfer_buy_in", v => ((Switch)v).Checked && v.Enabled),
+            "back", UntilRows("round_card_player", 2), RoundScreenJobs.Gone("round_card_busy"),
+        });
+        // Front nine: 36 to the guest's 45; back nine: 36 to 35; the round: 72 to 80.
+        var scores = Keys(Enumerable.Repeat(4, 18).Concat(Enumerable.Repeat(5, 9)).Concat(Enumerable.Repeat(4, 8)).Append(3).ToArray());
+        return new object[] { signUp }.Concat(RoundScreenJobs.Scorecard(email, setup: nassau)).Concat(buyIn)
+            .Concat(new object[] { "tap round_card_score#0", Until("round_card_keypad") }).Concat(scores).Concat(SaveRound);
+    }
+
+    /// <summary>The past round opened from the Stats tab's history, then its games part, until those waits are over; then quits.</summary>
+    private static IEnumerable<object> PastRoundGames(params object[] waits) => new object[]
+    {
+        "tap tab_stats", Until("res_stats_history"), "tap res_stats_history", Until("res_hist_row"), "tap res_hist_row", Until("res_sg_tab_games"), "tap res_sg_tab_games",
+    }.Concat(waits).Append("quit");
+
     [Fact]
     public async Task P15_ARoundFromThePlayTabTypedOnTheScorecardIsSavedThereConfirmedAndPostedInAHandicapRegion()
     {
@@ -90,6 +120,7 @@
             LinkHandicap(email());
             Played.Start();
             Played.AddGuest();
+            // For no stake, so with nothing to pay out in any region; the next test has the game played for one.
             Played.AddSideGame("Stroke Play");
             Played.Score(_ => 4);
             Played.End();
@@ -106,6 +137,34 @@
     }
 
     [Fact]
+    public async Task P19_ANassauPaidOutInAWageringRegionShowsNoResultsFromOutsideItAndTheSameOnesBackInIt()
+    {
+        var signUp = SignedOutGolfer(out var email);
+        var paidOut = new object[] { Until("res_po_row"), UntilRows("res_pr_stage", 6) };
+        // The later programs: the same golfer signs in again and opens the round the first one saved.
+        IEnumerable<object> SignedIn() => new object[] { (Func<string>)(() =>
+        {
+            SignIn(email());
+            return "tap tab_play";
+        }) };
+
+        var played = Last(await InCanada(() => RunAsync(NassauRound(signUp, email).Concat(PastRoundGames(paidOut)).ToArray())));
+        var outside = Last(await Behind(() => RunAsync(SignedIn().Concat(PastRoundGames(Until("res_gl_golfer"))).ToArray())));
+        var back = Last(await InCanada(() => RunAsync(SignedIn().Concat(PastRoundGames(paidOut)).ToArray())));
+
+        // There was a payout to hide.
+        Assert.NotEmpty(Rows(played, "res_po_row"));
+        // Outside, the games part has its leaderboard, but neither the results nor the payouts.
+        Assert.Contains("res_sg_results [gone]", outside);
+        foreach (var id in new[] { "res_po_row", "res_pr_player", "res_pr_stage" })
+        {
+            Assert.Empty(Rows(outside, id));
+            // Hidden, not lost: back in the region they are as they were.
+            Assert.Equal(Rows(played, id), Rows(back, id));
+        }
+    }
+
+    [Fact]
     public async Task P16_ShareTheRoundsLinkAndQrCodeAndLetAnyoneWithItJoin()
     {
         var signUp = SignedOutGolfer(out var email);
@@ -173,7 +232,7 @@
         }), Until("res_summary_players"), "back", Until("res_sg_tab_games"), "tap res_sg_tab_games", UntilRows("res_gl_golfer", 2), "quit");
 
         // The golfer's 72 (level par) leads the guest's 90.
-        var board = Last(shown).Split('\n').Where(l => l.Contains("res_gl_golfer")).Select(l => l.Trim()).ToList();
+        var board = Rows(Last(shown), "res_gl_golfer");
         Assert.Equal(new[] { "TextView#res_gl_golfer \"1  U. Golfer  18  E\"", "TextView#res_gl_golfer \"2  S. Guest  18  +18\"" }, board);
     }
 
@@ -181,31 +240,12 @@
     public async Task P19_ANassauBothGolfersBuyInToOnTheirSheetsPaysOutFromTheScoresTypedOnTheScorecard()
     {
         var signUp = SignedOutGolfer(out var email);
-        // The Nassau at 5 a stage, added at Round Setup, then Start Round.
-        var nassau = new object[]
-        {
-            "tap play_setup_games", Until("play_game_row", v => v.Says("Nassau")), On("tap", "play_game_row", v => v.Says("Nassau")), Until("play_wager_amount"), "type play_wager_amount 5",
-            Until("play_wager_total", v => v.Says("= 15")), "tap play_detail_add", Until("play_games_selected", v => v.Says("Nassau")), CoursePlayScreenJobs.Idle, "tap play_games_primary",
-        };
-        // Each golfer's row opens their sheet: the golfer who made the challenge is in from the start, the guest buys in.
-        var buyIn = new[] { 0, 1 }.SelectMany(row => new object[]
-        {
-            $"tap round_card_player#{row}", Until("round_edit_golfer_buy_in", v => v.Enabled), row == 0 ? "look" : "tap round_edit_golfer_buy_in", Until("round_edit_golfer_buy_in", v => ((Switch)v).Checked && v.Enabled),
-            "back", UntilRows("round_card_player", 2), RoundScreenJobs.Gone("round_card_busy"),
-        });
-        // Front nine: 36 to the guest's 45; back nine: 36 to 35; the round: 72 to 80.
-        var scores = Keys(Enumerable.Repeat(4, 18).Concat(Enumerable.Repeat(5, 9)).Concat(Enumerable.Repeat(4, 8)).Append(3).ToArray());
-        var shown = await InCanada(() => RunAsync(new object[] { signUp }.Concat(RoundScreenJobs.Scorecard(email, setup: nassau)).Concat(buyIn)
-            .Concat(new object[] { "tap round_card_score#0", Until("round_card_keypad") }).Concat(scores).Concat(SaveRound).Concat(new object[]
-            {
-                "tap tab_stats", Until("res_stats_history"), "tap res_stats_history", Until("res_hist_row"), "tap res_hist_row", Until("res_sg_tab_games"), "tap res_sg_tab_games",
-                Until("res_po_row"), UntilRows("res_pr_stage", 6), "quit",
-            }).ToArray()));
+        var shown = await InCanada(() => RunAsync(NassauRound(signUp, email).Concat(PastRoundGames(Until("res_po_row"), UntilRows("res_pr_stage", 6))).ToArray()));
 
         var last = Last(shown);
         // The golfer won the front and the round, the guest the back: 5 up in all; the guest owes them 5.
         Assert.Contains("res_pr_player \"1  Una Golfer  72 (72)  +5\"", last);
-        Assert.Equal(new[] { "+ 5", "- 5", "+ 5" }, last.Split('\n').Where(l => l.Contains("res_pr_stage")).Take(3).Select(l => l.TrimEnd().TrimEnd('"').Split("  ").Last()));
+        Assert.Equal(new[] { "+ 5", "- 5", "+ 5" }, Rows(last, "res_pr_stage").Take(3).Select(l => l.TrimEnd('"').Split("  ").Last()));
         Assert.Contains($"res_po_row \"Sam Guest {TextResource.PayoutsOwes} {TextResource.PayoutsYou} 5.00\"", last);
     }
 
@@ -263,6 +303,9 @@
         // The Stats tab disposed its first view model when it left: that load, ended after, tells nothing.
         Assert.DoesNotContain("android:title \"Error\"", shown);
     }
+
+    /// <summary>The lines of that screen for the views of that id, in order, without their indentation.</summary>
+    private static List<string> Rows(string screen, string id) => screen.Split('\n').Where(l => l.Contains(id)).Select(l => l.Trim()).ToList();
 
     /// <summary>Waits (up to 10 s) until that many views of that id are shown.</summary>
     private static Func<string> UntilRows(string id, int count) => Wait(() =>
